The DevExpress language provider tests mostly prove what gets translated or restyled, and say little about what must stay as it was. The device setting test looks at one layout item only. The font test merely checks that the text editor does not hold the very same font object, so an equal copy would pass. Please make the tests fail when loading a language alters a grid column, radio item or layout item that has no translation, or when changing the font alters that editor's font in any way. All existing checks must stay.

The provider has two duties in these tests: to change the texts that have a key, and to leave everything else alone. The second is the easier one to break without noticing, because a language file is rarely complete. If a missing key blanks a caption, or writes the key itself into it, a half-translated form becomes worse than an untranslated one. So I want the tests to state that second duty as firmly as the first.

The layout test shows the gap most clearly. After LoadForm it takes the single item named layoutControlItem5, compares its Text with "Image width (pixels)", and asks that some Label in the layout shows that text. Nothing is said about any other item. The radio checks in the runtime info test go a bit further: they read the Description of item 0 and the texts of the first two child controls, where the second is still "同轴". But the Description of the second item is not read, and anything beyond the second control goes unchecked.

The font test has a subtler weakness. Its comment says the text editor is left as it was, yet the assertion is only Assert.NotSame against the font passed in. That is a reference comparison. The provider clearly has reason to derive new Font objects, since the headers are expected to be bold while the given font is not, so a derived copy landing on the editor is a realistic mistake and not a contrived one.

A concrete case for the layout: suppose the items before loading read "Image width (pixels)" in Chinese and then B, and a faulty provider sets the second to an empty string because it has no key. Under the present lines Single still finds layoutControlItem5 with the right text and a matching label exists, so the test passes. With a comparison over the whole list, the expected array is "Image width (pixels)", B and the actual one is "Image width (pixels)", "", so it fails and shows which position differs.

For the font, take an editor that starts at 9 points and a provider that assigns it a fresh copy of the 12 point font. NotSame passes, because the copy is another object. If I remember the editor's font before ChangeFont and compare by value afterwards, 9 points against 12 fails. Font compares by family, size, style and unit in Equals, so Assert.Equal does the right thing, and it does not insist on the same instance, which a control could legitimately replace with an equal one. I keep NotSame beside it, since the two say different things and no check should disappear.

The way to express this is to take the texts before the call, take them again after it, and require that exactly one position has changed to the expected translation. The alternative is to write every untranslated caption into the tests as literals, in the way "同轴" is written now. That would tie the tests to the designer texts of two forms, and any rewording there would break tests about the provider. A snapshot keeps the forms free to change and still catches every unwanted alteration of these texts, including a grid column or radio item that vanishes, because the arrays would then differ in length.

Two small private helpers are enough. Texts builds an array from a count and an index lookup, which suits the view's columns, the grid's own columns and the radio items alike without naming their element types or needing another import. AssertOnlyChanged clones the earlier array, puts the expected text at one index and compares the result with the later array. Cloning matters a little: the snapshot itself stays untouched if someone reuses it in a later assertion.

For the runtime info form I prefer a separate test over stretching the existing one, because its name already lists everything it translates, and a failure in a test named for keeping texts tells the reader at once what went wrong. It covers the view captions, the header texts shown by the grid and the radio descriptions. In each list the keyed entry is at index 0, with "Tool" for the column and "Back light" for the radio item. For the layout and the font, the existing tests already have the right form and control at hand, so the extra assertions belong there.

The order of things needs some care. The layout has to be found before LoadForm now, so its lookup moves up; this relies on the spin edit already having the layout as its Parent once the form is constructed, which is probably so since the designer code sets that up. I also hold on to the same array of items across the call, so the comparison follows the objects and not a collection that might be reordered. The index comes from the item's name, and the Single check ahead of it already fails if that name is absent.

One assumption still has to be checked by running the tests: that the grid's header texts are filled in when the constructor returns, and not first during loading. If they were filled later, the snapshot would hold stale values and the header comparison would fail for a reason unrelated to translation. I think that is unlikely. No product code is involved, so apart from stricter tests nothing changes for anyone using the provider.

@@ -46,6 +46,24 @@
     {
         private static LanguageManager Manager => MultilanguageManager.GetInstance(typeof(FrmRuntimeInfo).Assembly);
 
+        /// <summary>
+        /// The texts of a number of columns or items, in their order.
+        /// </summary>
+        private static string[] Texts(int count, Func<int, string> text)
+        {
+            return Enumerable.Range(0, count).Select(text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the text at the index became the expected one and every other text stayed.
+        /// </summary>
+        private static void AssertOnlyChanged(int index, string expected, string[] before, string[] after)
+        {
+            var wanted = (string[])before.Clone();
+            wanted[index] = expected;
+            Assert.Equal(wanted, after);
+        }
+
         [Fact]
         public void TranslatesTheRuntimeInfoFormsTitleGridColumnsRadioItemsAndButtons()
         {
@@ -69,16 +87,43 @@
         }
 
         [Fact]
+        public void KeepsTheColumnsAndRadioItemsOfTheRuntimeInfoFormWithoutAKey()
+        {
+            using (var form = new FrmRuntimeInfo())
+            {
+                var grid = Find<GridControl>(form, "gcAlgorithmToolTime");
+                var columns = ((GridView)grid.MainView).Columns;
+                var items = Find<RadioGroup>(form, "rdgrpCaptureImage").Properties.Items;
+                var captions = Texts(columns.Count, x => columns[x].Caption);
+                var headers = Texts(grid.Columns.Count, x => grid.Columns[x].HeaderText);
+                var descriptions = Texts(items.Count, x => items[x].Description);
+
+                Assert.True(Manager.LoadForm(form));
+
+                // The first column and the first radio item have a key, the others have none.
+                AssertOnlyChanged(0, "Tool", captions, Texts(columns.Count, x => columns[x].Caption));
+                AssertOnlyChanged(0, "Tool", headers, Texts(grid.Columns.Count, x => grid.Columns[x].HeaderText));
+                AssertOnlyChanged(0, "Back light", descriptions, Texts(items.Count, x => items[x].Description));
+            }
+        }
+
+        [Fact]
         public void TranslatesTheLayoutItemsOfTheDeviceSettingForm()
         {
             using (var form = new FrmDeviceSetting())
             {
+                var layout = (LayoutControl)Find<SpinEdit>(form, "seCameraImageWidth").Parent;
+                var items = layout.Items.Cast<BaseLayoutItem>().ToArray();
+                var captions = Texts(items.Length, x => items[x].Text);
+
                 Assert.True(Manager.LoadForm(form));
 
                 // The layout item's caption, shown beside its control.
-                var layout = (LayoutControl)Find<SpinEdit>(form, "seCameraImageWidth").Parent;
                 Assert.Equal("Image width (pixels)", layout.Items.Cast<BaseLayoutItem>().Single(x => x.Name == "layoutControlItem5").Text);
                 Assert.Contains(layout.Controls.OfType<Label>(), x => x.Text == "Image width (pixels)");
+                // The layout items without a key keep their captions.
+                var translated = Array.FindIndex(items, x => x.Name == "layoutControlItem5");
+                AssertOnlyChanged(translated, "Image width (pixels)", captions, Texts(items.Length, x => items[x].Text));
             }
         }
 
@@ -88,6 +133,9 @@
             using (var form = new FrmRuntimeInfo())
             using (var font = new Font(FontFamily.GenericSansSerif, 12f))
             {
+                var editor = Find<TextEdit>(form, "txtTriggerTimes");
+                var editorFont = editor.Font;
+
                 DevExpressLanguageFormProvider.ChangeFont(form, font);
 
                 Assert.Same(font, Find<SimpleButton>(form, "btnSaveImageThreads").Font);
@@ -98,8 +146,9 @@
                 Assert.Equal(12f, column.AppearanceHeader.Font.Size);
                 Assert.True(grid.Columns[0].HeaderCell.Style.Font.Bold);
                 Assert.Same(font, grid.Columns[1].DefaultCellStyle.Font);
-                // The text editor is left as it was.
-                Assert.NotSame(font, Find<TextEdit>(form, "txtTriggerTimes").Font);
+                // The text editor is left as it was: neither the given font nor a copy of it.
+                Assert.NotSame(font, editor.Font);
+                Assert.Equal(editorFont, editor.Font);
             }
         }
     }
